The suggested file name of a meter description always lists every meter name after the manufacturer. A description that covers many meters therefore gets an unwieldy name, which can outgrow what a file system accepts, although a product family would label it well. Callers should be able to choose, per description, a file name made of manufacturer and product family. When no family is filled in, the meter names should still be used. Descriptions where nothing is chosen must keep today's file name, and the choice must not appear in the saved XML.

`GenerateDefaultFilename` builds the name from the manufacturer of the first telegram, an underscore, every entry of `names` joined by underscores, a dot and the extension. The loop runs over the whole list with no upper bound, and nothing lets a caller influence it. The length of the result therefore grows with each meter name that is added.

For a description with one or two meters this works well. Manufacturer "M" with the names "A" and "B" gives "M_A_B.xcml", which is short and says what is inside. With forty names of six characters, the names and their separators alone come to 279 characters, which is more than the 255 that common file systems allow for one file name. Even well below that limit, such a name is hard to read in a save dialog.

The descriptor already carries a better label for that case, namely `ProductFamily`. The present code never looks at it when it builds the name. I want to let the caller pick it, so that manufacturer "M", names "A" and "B" and family "Wasser" give "M_Wasser.xcml" once the family is chosen, and still "M_A_B.xcml" when nothing is chosen.

I make this a choice and do not switch over whenever a family is filled in. The descriptor tests already set a product family of "Wasser" together with the name "W1" and build a path from `FileName`, and the definition window proposes `FileName` when saving. An automatic switch would change the proposed name for every description with a family, and somebody who saves again would end up with a second file beside the first. So the default value is `MeterNames`, and only a caller who asks for `ProductFamily` sees a different result.

Cutting the list after a certain number of names is the other obvious route. It needs an arbitrary limit, and two descriptions that share their first few names would then get the same file name without any hint that something is missing. A family is a label that somebody has typed on purpose, so I prefer it. An enum also reads better at the call site than a boolean, and it leaves room for another style later.

The choice lives in a property, `FileNameStyle`, because `FileName` is itself a property and callers read it without arguments. A public property with getter and setter would normally be picked up by `XmlSerializer`, and that would put a new element into the stored description. I mark it with `XmlIgnore`, so the saved format stays as it is. The consequence is that a loaded descriptor starts with `MeterNames` again, and whoever wants the family name sets the style after loading. That seems right to me, since it is a preference of the caller and not a fact about the meter.

The edge case that matters is a chosen family style with no family. Appending a null or blank value would give something like "M_.xcml", which is worse than the long name. I therefore use the family only when it is not null, empty or whitespace, and fall back to the meter names otherwise. The condition at the top stays the same: all three lists need entries, otherwise the result is null. That means a description with a family but no meter names still yields null, even in the family style. I keep it because the check acts as a test that the description is complete, and the comment above it has to say now that `names` may also contribute nothing to the text.

With two possible sources for the middle part, the hand-written loop gets in the way. `string.Join("_", names)` gives the same text: separators only between entries, none at the end, and a null entry counts as empty in both forms. That lets me choose between family and joined names in a single expression and keep the rest of the builder code as it is. The comment at the head of the file also describes `FileName` as made from the meter names, so it needs to mention the alternative.

I do not clean the family of characters that a file system rejects. The meter names go into the result verbatim today, and the family gets the same treatment. A family such as "A/B" would therefore give a name with a slash in it, just as a meter name with a slash does now. Replacing characters would be a separate decision, because it would also alter names that are produced today.

A test should pin down four things. With the default style and a family set, the name still consists of the meter names. With the family style, "Wasser" replaces all of them. With the family style and a null or blank family, the meter names come back. Finally, serializing a descriptor whose style is `ProductFamily` should produce no `FileNameStyle` element, so that stored descriptions do not change.

@@ -3,7 +3,8 @@
  * and the telegram objects, written in the order Version, MeterNames, Hashes, ProductFamily,
  * Telegrams. Both constructors create empty lists, and callers fill them through the get-only
  * collection properties. XmlSerializer does the same on load by adding to the existing lists.
- * FileName builds a name from the first telegram's manufacturer and the meter names. Dispose sets
+ * FileName builds a name from the first telegram's manufacturer and the meter names, or the product
+ * family when FileNameStyle asks for it. FileNameStyle itself is not serialized. Dispose sets
  * the lists to null, so FileName and the list properties are only usable before disposal.
  */
 using System;
@@ -14,9 +15,23 @@
 
 namespace BRADEZA.SolviMex.Protocols.Objects
 {
+    /// <summary>
+    /// Selects what follows the manufacturer in MBusMeterDescriptor.FileName.
+    /// </summary>
+    public enum MBusFileNameStyle
+    {
+        // All meter names, joined with underscores.
+        MeterNames,
+
+        // The product family, or the meter names when no family is set.
+        ProductFamily
+    }
+
     public class MBusMeterDescriptor : IDisposable
     {
         private bool disposed = false;
+
+        private MBusFileNameStyle fileNameStyle = MBusFileNameStyle.MeterNames;
 
         private List<string> hashes;
 
@@ -78,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how FileName is built. It is a preference of the caller and no part of the meter
+        /// description, so it is kept out of the XML and starts as MeterNames after loading.
+        /// </summary>
+        [XmlIgnore]
+        public MBusFileNameStyle FileNameStyle
+        {
+            get
+            {
+                return fileNameStyle;
+            }
+            set
+            {
+                fileNameStyle = value;
+            }
+        }
+
         [XmlArray(ElementName = "Hashes", IsNullable = false, Order = 2), XmlArrayItem("Hash")]
         public List<string> Hashes
         {
@@ -152,24 +184,23 @@
 
         private string GenerateDefaultFilename(string ext = "xcml")
         {
-            // A name is produced only when all three lists have entries. Hashes is required here
-            // even though it adds nothing to the name; otherwise the result is null.
+            // A name is produced only when all three lists have entries; otherwise the result is
+            // null. Hashes is required here even though it adds nothing to the name, and so is
+            // names when the product family takes its place.
             if (telegrams.Count > 0 && hashes.Count > 0 && names.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
                 // Only the first telegram is read, and its Header is used without a null check.
                 builder.Append(telegrams[0].Header.Manufacturer);
                 builder.Append("_");
+                // A blank product family would leave a gap in the name, so the meter names are
+                // used in that case as well.
+                bool useFamily = fileNameStyle == MBusFileNameStyle.ProductFamily
+                    && !string.IsNullOrWhiteSpace(ProductFamily);
                 // Names are joined with underscores and no trailing separator. For manufacturer
-                // "M" and names ["A", "B"], the result is "M_A_B.xcml".
-                for (int i = 0; i < names.Count; i++)
-                {
-                    builder.Append(names[i]);
-                    if (i < names.Count - 1)
-                    {
-                        builder.Append("_");
-                    }
-                }
+                // "M" and names ["A", "B"], the result is "M_A_B.xcml"; with the product family
+                // "F" in use it is "M_F.xcml".
+                builder.Append(useFamily ? ProductFamily : string.Join("_", names));
                 builder.Append(".");
                 builder.Append(ext);
 
